Buttons that act as tabs or on/off switches cannot show that they are the current choice. Releasing the button, moving the pointer away or re-enabling it always brings back the idle look, and a click changes nothing on the button itself.

We want a button that can be marked as selected, from code or in the prefab, and optionally flipped by each click. While selected it should keep its pressed look through release and hover, and return to it after being disabled and re-enabled. Code should be able to read the mark. Buttons that don't use this must behave as before.

The button has one idea of rest, and it is btnUp. The release branch of OnPress turns btnUp on and btnDown and btnHover off. The leave branch of OnHover does the same and hides btnDisable too, and so does the enabling branch of btndisable. SetInitActiveState ends in the same picture. Nothing in these places asks whether the button stands for something currently chosen, so a tab or switch cannot stay visibly pressed for longer than the press itself.

OnClick makes the gap plain. It returns when the button is disabled and otherwise does nothing, so a click leaves no trace on the button. A screen that wants to show the current tab has to switch the children itself, and the next time the pointer crosses the button, the leave branch of OnHover undoes that work. The state therefore has to live in this component, because this component is what keeps overwriting the look.

What I need is one remembered flag, selected, and one place that turns it into a look. The four resting blocks are nearly the same list of SetActive calls, and adding a selected branch to each would mean four copies of the same decision. I fold them into ShowRestLook, which all four paths call, so release, leave, enabling and start-up cannot drift apart on what a selected button looks like.

I reuse btnDown for the selected look instead of introducing a fifth child. A prefab that has a pressed look already has the art a latched button needs, and a new child name would force prefab work before anyone could use the feature. The cost is that a selected button and a button under the finger look alike, which is the usual appearance of a tab and seems fine to me.

The header says a prefab may leave some states out, so btnDown can be missing. Hiding btnUp in that case would leave a selected button with nothing showing. IsHeldDown therefore requires both the flag and an existing btnDown, and ShowRestLook falls back to btnUp otherwise. The hover branch asks the same question, so a button without btnDown still gets its hover look while selected, and the flag can still be read.

Take an enabled button with all four children that is marked as selected, and let OnPress receive false. The present lines end with btnUp active and btnDown and btnHover inactive, whatever the screen intended. With the new lines IsHeldDown gives true, so btnUp goes off, btnDown goes on, and btnHover and btnDisable are off. For the same button unselected, IsHeldDown gives false and the result is btnUp on and the rest off, just as now.

Hover is the second case worth tracing. Today OnHover(true) shows btnHover and hides btnUp whenever btnHover exists. On a selected button that would put btnHover up alongside btnDown, so the condition gains a check on IsHeldDown and the pointer changes nothing. OnHover(false) then goes through ShowRestLook and finds btnDown still the right answer. I prefer ignoring hover here to inventing a mixed look, since a selected tab has no need to invite a click.

Disabling has to win over selection. The disabling side of btndisable needs no change for that, and callers elsewhere in the program, such as ScJnUpdate and ZMScrollBtn, call btndisable(true) and keep working as they do. What matters is that SetSelected on a disabled button stores the flag without touching the children, so the disabled look stays in place. When btndisable(false) arrives, ShowRestLook reads the stored flag and shows btnDown or btnUp accordingly.

SetSelected returns early when the value does not change. A screen that refreshes its tabs may well call it repeatedly with the same value, and without that check a call with false on an unselected button would wipe the hover look under the pointer. When the value does change, the button goes straight to its rest look. Deselecting with the pointer still on it shows btnUp and not btnHover, which is also what a release does today.

Clicking is a separate choice from being selectable. A tab should normally be selected by the screen that owns the group, because that screen must also deselect the others, while a plain switch can look after itself. So toggleOnClick is a public field that defaults to false, and OnClick flips the flag only when it is set. The existing guard stays ahead of it, so a disabled button cannot be flipped by a click. I leave exclusivity within a group to the caller, since this component knows nothing of its neighbours.

The selected field is serialized, so a prefab can start with the mark already set. SetInitActiveState runs through ShowRestLook, which means such a button opens with btnDown showing. It also covers a call to SetSelected made before the children are cached: every child check fails, nothing is toggled, and the flag waits for the initial state to pick it up. A separate start-up option would have to decide which of the two values wins, and one field avoids that question.

For existing prefabs both new fields take their default of false, so every path resolves to the idle look it has now. The one difference is that a release now also hides btnDisable, which it did not touch before. OnPress acts only on an enabled button, according to the header, and both enabling and the initial state already hide that child, so this should have no visible effect. The order of the SetActive calls shifts slightly as well, but the final states are the same.

I keep SetInitActiveState as a thin method that calls ShowRestLook, so whatever starts the button up needs no attention. The header also has to change: it says Awake leaves only btnUp showing, which stops being true for a button that starts out selected. GetifSelected follows the naming of GetifActive and lets a screen read the mark, which matters most when clicks flip it without the screen's involvement.

A test should pin the default first: with both fields false, release, leave, enabling and start-up each leave only btnUp active. Then, with the mark set, the same four paths should leave only btnDown active, and OnHover(true) should not bring up btnHover. Selecting while disabled should show nothing new until btndisable(false). Two clicks with toggleOnClick set should return GetifSelected to false, a click on a disabled button should leave it alone, and a button without btnDown should keep btnUp showing while selected.

@@ -1,9 +1,10 @@
 /*
  * Gives a button four looks by toggling its child objects btnUp, btnDown, btnHover and btnDisable
  * in response to press, hover and enable changes, and it also supplies tooltip text. Awake caches
- * the children and leaves only btnUp showing. btndisable sets the enable flag, and while the
- * button is disabled, press, hover and click do nothing. Most toggles check the child for null
- * first, so a prefab may leave some states out.
+ * the children and leaves only the resting look showing: btnDown for a selected button, btnUp for
+ * any other. SetSelected changes the selection, and so does a click when toggleOnClick is set.
+ * btndisable sets the enable flag, and while the button is disabled, press, hover and click do
+ * nothing. Most toggles check the child for null first, so a prefab may leave some states out.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	/// lookup (tooltiptype 5).
 	/// </summary>
 	public int bgid;
+	
+	/// <summary>
+	/// When true, every click on the enabled button flips its selected state. When false, only
+	/// SetSelected changes it.
+	/// </summary>
+	public bool toggleOnClick=false;
+	
+	/// <summary>
+	/// A selected button rests on btnDown instead of btnUp. Set it in the prefab to start selected.
+	/// </summary>
+	[SerializeField]
+	bool selected=false;
 	
 	Transform btnDown;
 	Transform btnUp;
@@ -105,19 +118,16 @@
 		}
 		else 
 		{
-			if(btnUp)
-				btnUp.gameObject.SetActive(true);
-			if(btnDown)
-				btnDown.gameObject.SetActive(false);
-			if(btnHover)
-				btnHover.gameObject.SetActive(false);
+			ShowRestLook();
 		}
 	}
 	
 	void OnClick()
 	{
 		if(!enable)
-			return;		
+			return;
+		if(toggleOnClick)
+			SetSelected(!selected);
 	}
 	
 	public void btndisable(bool isDisable)
@@ -136,14 +146,7 @@
 		}
 		else
 		{
-			if(btnUp)
-				btnUp.gameObject.SetActive(true);
-			if(btnDisable)
-				btnDisable.gameObject.SetActive(false);
-			if(btnDown)
-				btnDown.gameObject.SetActive(false);
-			if(btnHover)
-				btnHover.gameObject.SetActive(false);
+			ShowRestLook();
 			enable=true;
 		}
 	}
@@ -154,7 +157,8 @@
 			return;
 		if (isOver)
 		{
-			if(btnHover)
+			// A button held down by its selection keeps that look under the pointer.
+			if(btnHover && !IsHeldDown())
 			{
 				btnHover.gameObject.SetActive(true);
 				btnUp.gameObject.SetActive(false);
@@ -162,31 +166,56 @@
 		}
 		else
 		{
-			// Leaving hover restores the idle look. Hiding btnDisable here leaves a disabled
+			// Leaving hover restores the resting look. Hiding btnDisable there leaves a disabled
 			// button untouched, because a disabled button already returned above.
-			if(btnUp)
-				btnUp.gameObject.SetActive(true);
-			if(btnDisable)
-				btnDisable.gameObject.SetActive(false);
-			if(btnDown)
-				btnDown.gameObject.SetActive(false);
-			if(btnHover)
-				btnHover.gameObject.SetActive(false);
+			ShowRestLook();
 		}
 	}
 	
 	void SetInitActiveState()
 	{
+		ShowRestLook();
+	}
+	
+	// A selected button without a btnDown child has no look to hold, so it rests on btnUp.
+	bool IsHeldDown()
+	{
+		return selected && btnDown!=null;
+	}
+	
+	// Shows the look of an enabled button that is neither pressed nor hovered.
+	void ShowRestLook()
+	{
+		bool heldDown = IsHeldDown();
 		if(btnDisable)
 			btnDisable.gameObject.SetActive(false);
 		if(btnDown)
-			btnDown.gameObject.SetActive(false);
+			btnDown.gameObject.SetActive(heldDown);
 		if(btnUp)
-			btnUp.gameObject.SetActive(true);
+			btnUp.gameObject.SetActive(!heldDown);
 		if(btnHover)
 			btnHover.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Marks the button as selected or not. On a disabled button only the mark changes, and the
+	/// matching look appears once the button is enabled again.
+	/// </summary>
+	public void SetSelected(bool isSelected)
+	{
+		// Repeating the current value must not wipe a hover or press look.
+		if(selected==isSelected)
+			return;
+		selected=isSelected;
+		if(enable)
+			ShowRestLook();
+	}
+	
+	public bool GetifSelected()
+	{
+		return selected;
+	}
+	
 	public bool GetifActive()
 	{
 		return enable;
